Start, resume and connectivity checks keep running after the app has gone to sleep or a newer check has begun. A slow start can hook up connectivity handling after sleep has already removed it, so the next resume leaves it hooked up twice, and a late failure can cover a good page with the no-internet page. Once a later sleep, resume or connectivity change happens, an older check should finish only the step it is on, then stop: no further prompts, pages, redemptions or subscriptions. If it fails, the error should only be reported, never rethrown.

OnStart and OnResume are both async void, so the platform does not wait for them. Each one sets IsInBackground to false, awaits a chain of network calls and dialogs, and hooks up Current_ConnectivityChanged at the very end. OnSleep can run during any of those awaits. Nothing in either method looks again at whether the app is still in the state it was in when the method began.

The clearest damage is to the connectivity handler. OnSleep removes it once, and it can only remove what is there. If the app sleeps while OnStart is still awaiting IsTalsaliaReachable, the removal finds nothing. OnStart then carries on and adds the handler to an app that is asleep. OnResume adds it again at its own end. C# events do not merge equal delegates, so the handler now runs twice for every change.

Take that sequence with values. Today, after start, sleep and resume with the start call slow, the event holds two copies of Current_ConnectivityChanged. The next OnSleep takes one off and leaves one attached in the background. When the connection comes back in the foreground with two copies attached, both probe the server and both await SetupStartPage, so the root page is probably built twice. With numbered runs, start is 1, sleep is 2 and resume is 3. When the start call returns it holds 1 while the latest is 3, so it leaves, and only the resume run attaches the handler.

The second kind of damage is a late failure. Suppose run 1 is cut off by the system and its request ends in a TaskCanceledException after the user has already come back. IsInBackground is false again by then, so the guard that GoToServerUnavailablePage has for the background does not help. The old run puts the no-internet page over whatever the resume run has just shown. In the new code the same exception, arriving while the latest number is 3, is tracked and goes no further.

IsInBackground is the tempting tool here, since it already exists, but it cannot answer the question. It says whether the app is asleep now, not whether it has slept since this method began. After sleep and resume it reads false, exactly as it did at the start. What I need is an identity for each run, and a counter that moves on every lifecycle or connectivity event gives that with one integer.

A CancellationTokenSource would be the more standard shape. However, IsTalsaliaReachable, VersionCheck and SetupStartPage take no token in these calls, so a token could only be polled between awaits, which is what comparing a number does. It would also bring disposal and replacement of the source at every event. I prefer the counter, and a token can still come later if those methods learn to accept one.

The counter belongs to the App instance, beside the background flag. OnStart, OnSleep, OnResume and the connectivity handler each take a new number on entry. OnSleep ignores the number it gets, because its only purpose is to make earlier ones stale. Lifecycle methods probably all arrive on the UI thread, but the connectivity plugin may raise its event from elsewhere, so I increment through Interlocked and read through Volatile. The cost is nothing.

The checks sit after awaits, before the next visible effect. After the reachability call an overtaken run returns, so it neither opens the version dialog nor redirects to the server-unavailable page. After VersionCheck it skips the start page. After SetupStartPage, or the map refresh on resume, it does not go on to the registration check. After that check it leaves the pending reservation and invitation alone, and it looks once more between the two. I want that last look because a reservation probably shows a dialog, which can stay open for a long time.

OnResume has one extra await, the 500 millisecond pause when the device looks offline. If the app sleeps and resumes inside that pause, the first run could reach the offline branch and show the no-internet page on behalf of a newer run. So the check goes directly after the delay. At the end of OnResume the guard covers both the handler and SubscribeToMessages, since OnSleep removes both and a stale run must not bring either back.

Connectivity changes need the same treatment among themselves. Say the connection returns as run 4 and drops again as run 5 while run 4 is waiting for the server. Today run 5 shows the no-internet page, and run 4 may then replace it through SetupStartPage if its probe succeeded. With the number, run 4 sees 5 and stops, so the latest event decides. Two connected events in quick succession likewise let only the second go on, provided the first is still at its probe.

For failures I put a filtered catch ahead of the existing ones in each of the three methods. Its condition is that the run is overtaken, so HttpRequestException, TaskCanceledException and the general catch behave as they do now for a current run. The consequence to state openly is that an unexpected exception in an overtaken run is tracked and swallowed, where today the general catch rethrows it. In an async void method that rethrow probably takes the process down, which is a poor outcome for work nobody is waiting on.

This does not interrupt a step already in flight. If SetupStartPage is running when the app sleeps, it completes and may still swap the root page. ServerUnavailableViewModel awaits that same static method, so I leave its signature and behaviour alone. A redemption already sent also completes, and a new run could in principle start the same one before the first has settled. That window exists today and becomes narrower, but closing it fully is a separate question about the redemption methods.

One trade-off follows from stopping the start run. OnStart calls VersionCheck with its default, while OnResume passes false and so never offers an optional update. If the app sleeps before the start run reaches its version check, that offer waits for the next cold start. Mandatory updates are still checked on resume. The start page is not lost either, because resume does the full setup whenever the splash page is still showing.

A test should hold the reachability call open, then drive start, sleep and resume before releasing it, and assert that a single connectivity event causes one probe rather than two. It should repeat this with the held call throwing TaskCanceledException and check that the page set by the resume run stays. A third case fires connected then disconnected and expects the no-internet page to remain. An undisturbed start should still reach the registration check and attach the handler once.

@@ -43,6 +43,29 @@
         /// GoToServerUnavailablePage does nothing while it is true.
         /// </summary>
         public static bool IsInBackground { get; set; }
+
+        /// <summary>
+        /// Number of the latest start, sleep, resume or connectivity change. IsInBackground only
+        /// tells whether the app sleeps now; this also shows that it slept in the meantime.
+        /// </summary>
+        private int _latestRun;
+
+        /// <summary>
+        /// Takes the next run number, which overtakes every run that is still awaiting something.
+        /// </summary>
+        private int BeginRun()
+        {
+            return System.Threading.Interlocked.Increment(ref _latestRun);
+        }
+
+        /// <summary>
+        /// True once a later run has begun. A run asks this after its awaits and stops if so,
+        /// leaving pages, handlers and subscriptions to the later one.
+        /// </summary>
+        private bool IsOvertaken(int run)
+        {
+            return run != System.Threading.Volatile.Read(ref _latestRun);
+        }
 
         public App()
         {
@@ -384,12 +407,14 @@
         /// start page, then registration status with the phone check enforced and the card check
         /// skipped. Only a true status lets the pending reservation and invitation run. Being async
         /// void, an exception rethrown here is raised on the synchronization context, not returned
-        /// to any caller. The connectivity handler is attached afterwards on every path that does
-        /// not throw.
+        /// to any caller. The connectivity handler is attached afterwards, unless this run throws
+        /// or is overtaken by a later sleep or resume. An overtaken run stops after the step it
+        /// is on, and its errors are only reported.
         /// </summary>
         protected override async void OnStart()
         {
             IsInBackground = false;
+            var run = BeginRun();
 
             // AppCenter is started before any Crashes.TrackError call below, so errors caught in
             // this method are reported.
@@ -400,20 +425,34 @@
             {
                 try
                 {
-                    if (await IsTalsaliaReachable())
+                    var isReachable = await IsTalsaliaReachable();
+                    if (IsOvertaken(run))
+                    {
+                        return;
+                    }
+
+                    if (isReachable)
                     {
                         var updateStarted = await VersionCheck();
-                        if (!updateStarted)
+                        if (!updateStarted && !IsOvertaken(run))
                         {
                             await SetupStartPage();
+                            if (IsOvertaken(run))
+                            {
+                                return;
+                            }
+
                             // Arguments are (skipPhoneNumberCheck: false, skipBankCardCheck:
                             // true), so an unvalidated phone triggers VerifyMobilePage here, but a
                             // missing card does not trigger AddCreditCardPage.
                             var latestTermsAccepted = await CheckRegistrationStatus(false, true);
-                            if (latestTermsAccepted)
+                            if (latestTermsAccepted && !IsOvertaken(run))
                             {
                                 await ProcessGuestReservation();
-                                await ProcessCompanyInvitation();
+                                if (!IsOvertaken(run))
+                                {
+                                    await ProcessCompanyInvitation();
+                                }
                             }
                         }
                     }
@@ -422,6 +461,11 @@
                         // Server unreachable. Maybe on maintenance mode. Go to the server unavailable page.
                         GoToServerUnavailablePage(TalsaliaNetworkErrors.SERVER_UNAVAILABLE);
                     }
+                }
+                catch (Exception ex) when (IsOvertaken(run))
+                {
+                    // A later run decides what is shown, so this failure is only reported.
+                    Crashes.TrackError(ex);
                 }
                 catch (HttpRequestException ex)
                 {
@@ -456,18 +500,23 @@
             }
 
             // Attached after the startup checks. OnSleep detaches it and OnResume attaches it
-            // again.
-            CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+            // again, so a run overtaken by either of them must not add a second handler.
+            if (!IsOvertaken(run))
+            {
+                CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+            }
         }
 
         /// <summary>
         /// Reverses what start and resume set up. It marks the app as in the background so that
         /// page swaps are suppressed, detaches the connectivity handler, and drops the message
-        /// subscriptions.
+        /// subscriptions. Any start, resume or connectivity run still in progress is overtaken, so
+        /// it cannot restore them later.
         /// </summary>
         protected override void OnSleep()
         {
             IsInBackground = true;
+            BeginRun();
 
             Analytics.TrackEvent("App.Sleep");
 
@@ -481,28 +530,40 @@
         /// connectivity before treating the device as offline. Only mandatory updates are checked.
         /// A full start page setup happens only if the splash page is still showing; otherwise the
         /// map is asked to refresh. It also re-attaches the connectivity handler and message
-        /// subscriptions removed by OnSleep.
+        /// subscriptions removed by OnSleep, unless a later sleep or resume has overtaken this
+        /// run. As in OnStart, an overtaken run stops after the step it is on.
         /// </summary>
         protected override async void OnResume()
         {
             IsInBackground = false;
+            var run = BeginRun();
 
             Analytics.TrackEvent("App.Resume");
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await Task.Delay(500);
+                if (IsOvertaken(run))
+                {
+                    return;
+                }
             }
 
             if (CrossConnectivity.Current.IsConnected)
             {
                 try
                 {
-                    if (await IsTalsaliaReachable())
+                    var isReachable = await IsTalsaliaReachable();
+                    if (IsOvertaken(run))
+                    {
+                        return;
+                    }
+
+                    if (isReachable)
                     {
                         // Passing false skips the optional-update prompt, so resuming shows only
                         // the mandatory-update dialog.
                         var updateStarted = await VersionCheck(false);
-                        if (!updateStarted)
+                        if (!updateStarted && !IsOvertaken(run))
                         {
                             // Unwraps a NavigationPage to its visible page. For example, on
                             // Android after GoToMainPage the root is a master-detail page, so it
@@ -524,11 +585,20 @@
                                     MessagingCenter.Send<InitMapMessage>(new InitMapMessage { LocalizeUser = true, RefreshPinsOrZones = true, ResetZoom = true, RefreshActivities = true }, "InitMap");
                                 }
                             }
+
+                            if (IsOvertaken(run))
+                            {
+                                return;
+                            }
+
                             var latestTermsAccepted = await CheckRegistrationStatus(false, true);
-                            if (latestTermsAccepted)
+                            if (latestTermsAccepted && !IsOvertaken(run))
                             {
                                 await ProcessGuestReservation();
-                                await ProcessCompanyInvitation();
+                                if (!IsOvertaken(run))
+                                {
+                                    await ProcessCompanyInvitation();
+                                }
                             }
                         }
                     }
@@ -537,6 +607,11 @@
                         // Server unreachable. Maybe on maintenance mode. Go to the server unavailable page.
                         GoToServerUnavailablePage(TalsaliaNetworkErrors.SERVER_UNAVAILABLE);
                     }
+                }
+                catch (Exception ex) when (IsOvertaken(run))
+                {
+                    // A later run decides what is shown, so this failure is only reported.
+                    Crashes.TrackError(ex);
                 }
                 catch (HttpRequestException ex)
                 {
@@ -566,24 +641,38 @@
                 GoToServerUnavailablePage(TalsaliaNetworkErrors.NO_INTERNET_CONNECTION);
             }
 
-            CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
-
-            SubscribeToMessages();
+            // OnSleep has already removed both if it ran in the meantime; the next resume
+            // restores them.
+            if (!IsOvertaken(run))
+            {
+                CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+
+                SubscribeToMessages();
+            }
         }
 
         /// <summary>
         /// When the connection returns and the server is reachable, the root page is rebuilt
         /// through SetupStartPage, even if the user was elsewhere. No version or registration check
         /// is done here. When the connection drops, the no-internet page is shown, unless the app
-        /// is in the background.
+        /// is in the background. Each change overtakes the one before it, so when the connection
+        /// flaps the latest state decides the page.
         /// </summary>
         async void Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
+            var run = BeginRun();
+
             if (e.IsConnected)
             {
                 try
                 {
-                    if (await IsTalsaliaReachable())
+                    var isReachable = await IsTalsaliaReachable();
+                    if (IsOvertaken(run))
+                    {
+                        return;
+                    }
+
+                    if (isReachable)
                     {
                         await SetupStartPage();
                     }
@@ -592,6 +681,11 @@
                         // Server unreachable. Maybe on maintenance mode. Go to the server unavailable page.
                         GoToServerUnavailablePage(TalsaliaNetworkErrors.SERVER_UNAVAILABLE);
                     }
+                }
+                catch (Exception ex) when (IsOvertaken(run))
+                {
+                    // A later run decides what is shown, so this failure is only reported.
+                    Crashes.TrackError(ex);
                 }
                 catch (HttpRequestException ex)
                 {
